The activity type list can only be fetched whole or for a single ID. A client that wants to offer a type-ahead picker, or only the types with a certain input mode, must load every active type and filter it itself. Let requests also carry an optional `SearchText` and an optional list of `Types`. Every word of the search text should be found, ignoring case, in the code or in the description the user actually sees. Given filters combine with each other and with the ID. Requests that send neither must get the same rows in the same order as today.

The query carries a single criterion today, Id. The handler restricts the rows to the company and to those not marked inactive, applies the ID if one is present, orders by Kode and projects everything left into the DTO. Between "everything" and "exactly one" there is nothing, although the DTO exposes two things a client would naturally narrow by: the text a user reads and the input mode in Type. That gap is what I want to close.

The controller action takes SMActivityTypesQuery with FromQuery, so new optional properties on that class become request parameters without any change to the action. I therefore put the criteria there as SearchText and Types. Types is a list because a screen may well accept more than one input mode, and a repeated query parameter binds to a list. Both stay null when omitted, and null, an empty list or blank text all mean that the criterion does not apply, which is the same treatment a blank Id already gets.

The main decision is where the search runs. Extending the database query would be the obvious route, since Id is handled that way. But the description is chosen by CommonHelper.GetLanguageDescription from three Bezeichnung columns, depending on the user's language. A Where over those columns would either have to search all three, and then return rows for a word the user cannot see on screen, or repeat the helper's language choice as a second set of rules. Calling the helper inside a Where would most likely fail to translate to SQL. Filtering the projected rows avoids all of this, because Description then already holds the text that is sent back.

The price is that the active types of the company are read before the search narrows them. These are configuration rows of one company, so there are probably few of them, and a request without filters reads the same set already. Id stays in the database query, so a request that names one ID still reads only that row. I apply the input modes in the same place as the text. The cast from EingabeArt to ActivityType is already done in the projection, and comparing the projected Type keeps me from relying on how that cast would translate within a Contains.

For the text I split at white space and require each word to occur in Code or in Description. Matching the whole phrase would be simpler, but it would fail as soon as someone types a code together with part of a name, because the two live in different fields. Case is ignored with an ordinal comparison, which makes the result independent of the server's culture and of the database collation. I use IndexOf with a StringComparison, as it exists on every target framework the library might be built for.

Take two active types, code "10" with description "Service call" and code "20" with description "Travel time". Today a request with SearchText=trav returns both rows, because nothing reads that parameter. With the new handling "trav" is found in "Travel time" only, so just "20" comes back. SearchText "10 serv" gives "10", since the first word is in its code and the second in its description, while "10 travel" gives an empty list because no row contains both words.

Some edge cases need care. A description can be null if the chosen column is empty, and possibly a code too, so the comparison treats null as not containing the word instead of throwing. Numbers outside the enum's members still pass through the cast; such rows appear when Types is not given and drop out when it lists other modes. A filter may also remove the row marked IsDefault. I leave that as it is: the flag describes the configured type, and pulling the row back in would contradict what the client asked for.

Existing callers should notice nothing. With neither criterion set, both conditions are skipped and the rows come back as a list with the same content, still ordered by the untrimmed Kode, because the in-memory Where keeps the order it receives. The comment about a blank Id says it returns every active type, which is no longer the whole truth once other criteria can follow, so its wording has to change, and the header should mention the new ways of narrowing.

A test should pin down the unfiltered case first, including order. After that I would cover a word that matches only the code, one that matches only the description in different case, two words spread over both fields, and a word present only in a language the user does not have, which must not match. For Types, one value, two values and an empty list are worth checking, plus a combination with SearchText and with an Id whose row fails the filter, which should yield an empty list.

@@ -1,5 +1,7 @@
 /*
- * Lists the active activity types of the current user's company, optionally narrowed to one ID.
+ * Lists the active activity types of the current user's company, optionally narrowed to one ID,
+ * to certain input modes and to a search text. The last two are checked on the projected rows, so
+ * the search sees the description in the user's language.
  * The handler filters the read-only context and orders the rows by code. It projects each row into
  * SMActivityTypeDto, choosing the description by user language and marking the type configured for
  * new activities as default.
@@ -39,9 +41,23 @@
       public bool? IsDefault { get; set; }
    }
 
+   /// <summary>
+   /// All criteria are optional. A row must meet every criterion that is given.
+   /// </summary>
    public class SMActivityTypesQuery : IRequest<List<SMActivityTypeDto>>
    {
       public string Id { get; set; }
+
+      /// <summary>
+      /// Words separated by white space. Each word must occur in the code or in the description
+      /// in the user's language; case is ignored.
+      /// </summary>
+      public string SearchText { get; set; }
+
+      /// <summary>
+      /// Input modes to return. Null or an empty list returns all of them.
+      /// </summary>
+      public List<ActivityType> Types { get; set; }
    }
 
    public class SMActivityTypesQueryHandler : IRequestHandler<SMActivityTypesQuery, List<SMActivityTypeDto>>
@@ -64,7 +80,7 @@
 
          IQueryable<AktivitaetenArtenDb> _baseQuery = _Context.AktivitaetenArten.Where(q => q.FirmaID == companyId && q.Inaktiv == false);
 
-         // A blank Id returns every active type of the company; an Id that matches nothing yields
+         // A blank Id keeps every active type of the company; an Id that matches nothing yields
          // an empty list.
          if (!string.IsNullOrWhiteSpace(request.Id))
          {
@@ -75,7 +91,7 @@
          // of the three Bezeichnung columns by language. The enum cast does not check the value,
          // so numbers outside ActivityType's members pass through. IsDefault is true only where
          // the ID equals ActivityTypeId_NewActivity.
-         return await _baseQuery.OrderBy(q => q.Kode).Select(q => new SMActivityTypeDto()
+         var activityTypes = await _baseQuery.OrderBy(q => q.Kode).Select(q => new SMActivityTypeDto()
          {
             Id = q.ID,
             Code = q.Kode.Trim(),
@@ -83,6 +99,34 @@
             Type = (ActivityType)q.EingabeArt,
             IsDefault = q.ID == _Config.ActivityTypeId_NewActivity
          }).ToListAsync(cancellationToken);
+
+         return FilterRows(activityTypes, request);
+      }
+
+      // Works on the projected rows because only they hold the description the user sees. The
+      // order of the rows is kept.
+      private static List<SMActivityTypeDto> FilterRows(List<SMActivityTypeDto> rows, SMActivityTypesQuery request)
+      {
+         IEnumerable<SMActivityTypeDto> filtered = rows;
+
+         if (request.Types != null && request.Types.Count > 0)
+         {
+            filtered = filtered.Where(r => request.Types.Contains(r.Type));
+         }
+
+         if (!string.IsNullOrWhiteSpace(request.SearchText))
+         {
+            // A null separator splits at any white space.
+            string[] words = request.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filtered = filtered.Where(r => words.All(w => ContainsWord(r.Code, w) || ContainsWord(r.Description, w)));
+         }
+
+         return filtered.ToList();
+      }
+
+      private static bool ContainsWord(string value, string word)
+      {
+         return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
       }
    }
 }
